The player input diagnostics marker can contradict itself without anyone noticing. A scene builder can set a configured flag while the axis names, capsule size or interaction range behind it are still blank or zero, and MissingInputChecks stays blank as if all were well. Readers of the marker should be able to ask it which movement, look, character controller, camera and interaction claims its own recorded values do not support, and get a readable answer for each. Asking must change nothing on the marker, and existing fields, defaults and texts must stay as they are.

The marker is a passive record. Its header says it has no methods, that numbers default to 0 and flags to false, and that every value is only what was assigned. The comment on the flags adds that MovementAxesConfigured is not derived from HorizontalAxis or VerticalAxis. So a flag and the data that should back it are filled in separately, and nothing in the class relates the two. That is tolerable for storage, but it is a poor property for something whose purpose is diagnosis.

The worst part is how the failure looks. MissingInputChecks starts as an empty string and is not rebuilt from the flags, so a marker with a half-finished setup shows the same blank text as one where everything is in order. Say MovementAxesConfigured is true, HorizontalAxis is "Horizontal" and VerticalAxis was never assigned. Today the marker holds a true flag, one name and a blank, and a blank MissingInputChecks next to them. A reader who trusts the flag concludes that forward movement is bound.

I want the marker to compare its own fields on request and return one line of text per contradiction. For that example, FindInputContradictions returns a single entry, "MovementAxesConfigured without both movement axis names". With VerticalAxis set to "Vertical" and the other flags false, it returns an empty list. I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing too. A misspelled name still passes, because nothing here resolves names against an input system.

The tempting alternative is to make the flags computed from the names and numbers. I reject it because the flags are public fields: Unity serializes them, and code elsewhere probably assigns them one by one. Turning them into read-only properties would break those assignments and drop the stored values. Filling MissingInputChecks automatically is no better, since it would overwrite whatever text a builder chose to put there. A validation callback is also wrong, because it could run on a freshly added component before its fields are filled. Two scene builder files add this component through AddComponent, and that call keeps compiling and yields a marker with the same initial values.

The controller and camera need more care than the names. The existing comment already explains the geometry: a capsule of height 2 centered at local Y 1 spans 0 to 2, and CameraLocalY is meant to be compared against that span. Nothing does the comparison. I measure the distance between CameraLocalY and CharacterControllerCenterY and require it to be less than half the height. With radius 0.5 and both flags set, a camera at 1.6 is 0.6 from the center and passes, while one at 2.4 is 1.4 away and is reported. Today both are recorded with no distinction at all.

The ends of the span deserve a deliberate choice. If I accepted them, a camera left at its default 0 would pass for that same capsule, because 0 is exactly the bottom end. That is the unassigned case I most want to catch, so the check is strict and a camera exactly on either end is reported. A capsule centered at 0 is different: a camera at 0 then sits in the middle and passes, and the marker cannot tell whether that value was assigned or merely left alone.

A controller that claims to be configured needs a height and a radius above 0. When either fails, I report that and skip the camera comparison, since a span from a missing capsule would only add a second, misleading line. I write the camera and range conditions as negated comparisons so that a NaN is reported instead of slipping through. RaycastInteractionConfigured gets the same treatment against InteractionRange. I leave InteractionKey out, as I can't be sure from the marker that a raycast interaction always has a named key, and I leave the combat flag alone because its range may well be recorded elsewhere.

Several comments have to follow. The header can no longer say there are no methods, and the comments on the tuning numbers, the capsule, the flags and MissingInputChecks should say what is now compared and what is still stored unchecked. It also matters to state that an empty result is not proof of a scan: a marker nobody filled in has every flag false, claims nothing, and so contradicts nothing.

A test should pin down the fresh marker giving an empty list, each of the movement, look, controller and interaction flags on its own with its data missing giving exactly one entry, and a fully consistent marker giving none. For the camera I would check 1.6, 2, 2.4 and 0 against the height 2, center 1 capsule, expecting only the first to pass. One more case should set several contradictions at once, confirm that they arrive in a fixed order, and confirm that the fields, MissingInputChecks included, read the same before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Captures the player input and movement setup of a scene: tuning numbers, character controller
  * and camera dimensions, axis and key names, and a flag for each movement, look and interaction
- * path. It has no methods. Numbers default to 0, flags to false and strings to their initializers,
- * and every value is only what was assigned.
+ * path. Numbers default to 0, flags to false and strings to their initializers, and every field
+ * holds only what was assigned. FindInputContradictions reads the fields and names the flags that
+ * the assigned values do not back up; it changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.Foundation
@@ -26,7 +28,8 @@
         public int PlayablePawnCount;
         /// <summary>
         /// These tuning numbers are stored as given, with no units or range rules enforced in this
-        /// class.
+        /// class. FindInputContradictions only reports an InteractionRange that is not above 0
+        /// while RaycastInteractionConfigured is set.
         /// </summary>
         public float MoveSpeed;
         public float MouseSensitivity;
@@ -36,7 +39,8 @@
         /// <summary>
         /// CharacterControllerCenterY pairs with the height. For example, a capsule of height 2
         /// centered at local Y 1 spans local Y 0 to 2, which is the span to compare CameraLocalY
-        /// against.
+        /// against. FindInputContradictions makes that comparison and reports a camera that is not
+        /// strictly inside the span.
         /// </summary>
         public float CharacterControllerHeight;
         public float CharacterControllerRadius;
@@ -45,7 +49,8 @@
         public float CameraNearClipPlane;
         /// <summary>
         /// These flags are independent. MovementAxesConfigured is not derived from HorizontalAxis
-        /// or VerticalAxis.
+        /// or VerticalAxis. A flag can therefore be set while the values behind it are blank or 0,
+        /// which FindInputContradictions reports for movement, look, controller and interaction.
         /// </summary>
         public bool MovementAxesConfigured;
         public bool LookAxesConfigured;
@@ -71,7 +76,9 @@
         public string MouseYAxis = "";
         public string InteractionKey = "";
         /// <summary>
-        /// Both fields are free text and are not rebuilt from the flags above.
+        /// Both fields are free text and are not rebuilt from the flags above. MissingInputChecks
+        /// is also blank on a marker that was never filled in, so a blank value does not confirm
+        /// the flags.
         /// </summary>
         public string MissingInputChecks = "";
         public string RuntimeStateFields = "";
@@ -79,5 +86,38 @@
         /// DataBoundary is descriptive text and has no run-time effect.
         /// </summary>
         public string DataBoundary = "Unity-builder-local player input metadata scan only; no manifest parsing, save files, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity assets";
+
+        /// <summary>
+        /// Returns one text per configured flag that the assigned names or numbers do not back up.
+        /// An empty list means that these checks found no contradiction, not that a scene was
+        /// scanned.
+        /// </summary>
+        public List<string> FindInputContradictions()
+        {
+            var found = new List<string>();
+            if (MovementAxesConfigured && (string.IsNullOrWhiteSpace(HorizontalAxis) || string.IsNullOrWhiteSpace(VerticalAxis)))
+            {
+                found.Add("MovementAxesConfigured without both movement axis names");
+            }
+            if (LookAxesConfigured && (string.IsNullOrWhiteSpace(MouseXAxis) || string.IsNullOrWhiteSpace(MouseYAxis)))
+            {
+                found.Add("LookAxesConfigured without both mouse axis names");
+            }
+            var hasCapsule = CharacterControllerHeight > 0f && CharacterControllerRadius > 0f;
+            if (CharacterControllerConfigured && !hasCapsule)
+            {
+                found.Add("CharacterControllerConfigured without a height and radius above 0");
+            }
+            else if (CharacterControllerConfigured && CameraConfigured
+                && !(Mathf.Abs(CameraLocalY - CharacterControllerCenterY) < CharacterControllerHeight * 0.5f))
+            {
+                found.Add("CameraConfigured with CameraLocalY not inside the character controller");
+            }
+            if (RaycastInteractionConfigured && !(InteractionRange > 0f))
+            {
+                found.Add("RaycastInteractionConfigured without an InteractionRange above 0");
+            }
+            return found;
+        }
     }
 }
